The command that recalculates contribution bases and amounts is harder to maintain than it needs to be. Its title, "Пересчет базы и суммы взносов", is typed out separately for the progress window, the progress caption and the final message, so a rewording can easily miss one. The rules for what each recalculation type does are buried in nested conditions inside the record loop, with the tax step repeated in two branches. Please tidy this up so that the wording and the rules each live in one place. What users see, what is recalculated and what gets saved must stay exactly the same.

The recalculation command carries the same Russian text three times. DoRecalcBase passes "Пересчет базы и суммы взносов" to ProgressManager.Execute and again to OiDialogs.InfoMsgBox, and IntRecalcBase assigns it to aProgress.Caption. These are one title for one operation, but nothing ties them together. If someone rewords one of them, the compiler stays silent and the user sees two names for the same action during a single run.

The second awkward spot is the loop body. Everything useful sits inside a check that dRec is not null, and within that there is a two-way branch on aRecalcType. The BaseAndTax branch calls RecalcMainBases and then RecalcTaxes, while the TaxOnly branch calls RecalcTaxes alone. The tax step is therefore written twice, and the real rule, that bases are optional and come before taxes, has to be worked out by comparing the branches. The comment above them has to explain loading, recalculation and saving all at once because the code mixes the three.

For the title I want a private constant next to cMenuName_RecalcBase. Private is enough, since only these two methods need the text. I leave the existing public constants alone: cMainVolumeCode in particular is compared against a volume code in the subdocument implementer, so its name and value have to hold. The message body "Пересчет произведен." occurs once in these lines and says something different, so it stays a literal where it is.

For the rules I move the branching into a small static method that takes the record and the recalculation type. It asks two independent questions: whether the type is BaseAndTax, in which case bases are recalculated, and whether it is BaseAndTax or TaxOnly, in which case taxes are. Order matters here, because taxes presumably depend on the bases, so the base step stays first. I considered working out two flags before the loop instead, but that would leave the rules mixed in with reading and writing, and a named method gives the explanation a natural home.

Two inputs show that the behaviour holds. With TaxOnly, the present code fails the first comparison, passes the second and calls RecalcTaxes once; the new method skips RecalcMainBases and also calls RecalcTaxes once. With BaseAndTax, both forms call RecalcMainBases and then RecalcTaxes, once each. The tempting mistake would be an unconditional tax call, which looks simpler but would start recalculating taxes for any value other than these two. Today such a value recalculates nothing and the record still reaches SaveExistingSubDocIfChanged, so the second condition names both types explicitly.

With the branching gone, the loop can skip early. An item that is not a RootRec gives null from the cast and now hits continue, which has the same effect as today's failed null check: no calculation and no save. For a real record the sequence remains CalculateAfterLoading, then the recalculation, then the save. That call has to stay ahead of the recalculation, and I keep the comment that says so beside it.

The end of IntRecalcBase is a plain inversion: it returns false if IsStopPressed(true) is true and true otherwise. Returning the negated call says the same in one line. The call is still made exactly once and still after dWriter.Flush, so a stopped run writes what it has processed and reports false, and DoRecalcBase then notifies the volume without showing the final message. An uninterrupted run returns true and shows it.

A test should pin down the mapping from type to steps: BaseAndTax gives bases then taxes, TaxOnly gives taxes alone, and any other value gives neither while the record is still handed to the writer. It is also worth covering an item that is not a RootRec, and both outcomes of the stop check. How easily RootRec can be set up for such a test still has to be checked. For the title, one manual run is enough to confirm that the progress window and the final message read as they do now.

@@ -50,6 +50,11 @@
         /// in all three places.
         /// </summary>
         public const string cMenuName_RecalcBase = "biRsvRecalcBaseAndTax";
+        /// <summary>
+        /// The one wording used for the progress window, the progress caption and the final message
+        /// of the recalculation.
+        /// </summary>
+        private const string cRecalcBaseTitle = "Пересчет базы и суммы взносов";
 
         public SubDocColumns GetSubDocsListColumns(IVolumeContext aVolume)
         {
@@ -256,11 +261,11 @@
             // dRes is set inside the progress callback and stays false if the user stopped the
             // run. NotifyVolumeChanged is called in both cases, because records processed before
             // the stop are already written.
-            ProgressManager.Execute(x => { dRes = IntRecalcBase(aEditor, dOptions.RecalcType, x); }, "Пересчет базы и суммы взносов");
+            ProgressManager.Execute(x => { dRes = IntRecalcBase(aEditor, dOptions.RecalcType, x); }, cRecalcBaseTitle);
             aEditor.NotifyVolumeChanged(cMainVolumeCode, false);
 
             if (dRes)
-                OiDialogs.InfoMsgBox("Пересчет произведен.", "Пересчет базы и суммы взносов");
+                OiDialogs.InfoMsgBox("Пересчет произведен.", cRecalcBaseTitle);
         }
 
         /// <summary>
@@ -270,7 +275,7 @@
         private bool IntRecalcBase(PfrEditorSide aEditor, EnRsvRecalcBase aRecalcType, IProgressBlock aProgress)
         {
             aProgress.SetAppearance(true, 1, 0);
-            aProgress.Caption = "Пересчет базы и суммы взносов";
+            aProgress.Caption = cRecalcBaseTitle;
             aProgress.StopEnabled = true;
             PfrDocContext dCtx = aEditor.DocContext;
 
@@ -289,34 +294,33 @@
             {
                 // Items that are not RootRec are skipped without being saved.
                 var dRec = dDecl as RootRec;
-                if (dRec != null)
-                {
-                    // Derived values are computed after loading, before any recalculation.
-                    // BaseAndTax recalculates bases and then taxes, and TaxOnly recalculates only
-                    // taxes. Any other value recalculates neither, but the record still goes to
-                    // the writer.
-                    dRec.CalculateAfterLoading(dCtx.CalcCache);
-                    if (aRecalcType == EnRsvRecalcBase.BaseAndTax)
-                    {
-                        dRec.RecalcMainBases();
-                        dRec.RecalcTaxes();
-                    }
-                    else if (aRecalcType == EnRsvRecalcBase.TaxOnly)
-                    {
-                        dRec.RecalcTaxes();
-                    }
-                    dWriter.SaveExistingSubDocIfChanged(dRec, false);
-                }
+                if (dRec == null)
+                    continue;
+
+                // Derived values are computed after loading, before any recalculation.
+                dRec.CalculateAfterLoading(dCtx.CalcCache);
+                RecalcRecord(dRec, aRecalcType);
+                dWriter.SaveExistingSubDocIfChanged(dRec, false);
             }
             
             // Flushed before the stop check, so records handled before a stop are still written
             // even though the method returns false.
             dWriter.Flush();
 
-            if (aProgress.IsStopPressed(true))
-                return false;
-
-            return true;
+            return !aProgress.IsStopPressed(true);
+        }
+
+        /// <summary>
+        /// BaseAndTax recalculates bases and then taxes, and TaxOnly recalculates only taxes.
+        /// Any other value recalculates neither.
+        /// </summary>
+        private static void RecalcRecord(RootRec aRec, EnRsvRecalcBase aRecalcType)
+        {
+            if (aRecalcType == EnRsvRecalcBase.BaseAndTax)
+                aRec.RecalcMainBases();
+
+            if (aRecalcType == EnRsvRecalcBase.BaseAndTax || aRecalcType == EnRsvRecalcBase.TaxOnly)
+                aRec.RecalcTaxes();
         }
 
         public DateTime? GetDismissFilterDate(PfrDocContext aDocContext)
